When a leaderboard reply holds more rows than the requested page size, the page is meant to shift so the signed-in player's own row stays on it. That never happens: the list is always cut from the end, so players just below the cut cannot see their own score. Keep their row on the page, even if top rows drop off.

The trimming step already has a branch for this, but it hangs on currentPlayerRank, which starts at -1 and keeps that value. The test against message.PageSize therefore fails for any ordinary page size, no leading rows are dropped, and only the cut from the end takes effect. What is missing is any step that recognises the player's own row while the entries are being collected.

I compare each entry's userID with the local user's id on the Play Games platform instance, and remember the position in the list instead of the leaderboard rank. Filling the existing variable from the entry's rank is tempting, but RemoveRange works on list positions, and a page need not start at rank 1. Take a player ranked 500 who sits at index 1 of 8 rows with a PageSize of 5: the rank would give min(496, 3) = 3 leading rows removed, which throws away the very row we want to keep. So the variable becomes currentPlayerIndex. An index is always below entries.Count, so the number of leading rows to drop can never exceed entries.Count - message.PageSize, and the Math.Min cap has no work left to do.

With 8 rows, a PageSize of 5 and the player at index 6, the present code keeps indexes 0 to 4 and loses the player. The new code drops 2 leading rows and then one from the end, which leaves indexes 2 to 6 with the player last. With the player at index 3, both versions keep indexes 0 to 4.

If the player is not among the rows, or the local id matches none of them, the index stays -1 and the list is cut from the end as today. Lists that already fit the page are not trimmed at all. AndroidLeaderboard builds and starts requests exactly as before; only the choice of rows differs. Tests should pin the player at index PageSize - 1, at PageSize, at the last row, and absent, plus a high rank at a low index.

@@ -166,7 +166,9 @@
          var entries = new List<NetworkScoreNetworkMessage>(data.Valid ? data.Scores.Length : 0);
          ScoreboardResultState scoreboardResult = ScoreboardResultState.Success;
 
-         var currentPlayerRank = -1;
+         // Position of the signed-in player's row in the returned list, or -1 when it isn't there.
+         var currentPlayerIndex = -1;
+         var currentPlayerId = GooglePlayGames.PlayGamesPlatform.Instance.localUser.id;
          int[] passThroughData = new int[2];
 
          for (int i = 0; i < data.Scores.Length; ++i)
@@ -184,19 +186,23 @@
                (int)entry.value);
 
             entries.Add(networkScoreNetworkMessage);
-         }
-
-
-         // Trims the list to PageSize. If the player's rank is at or past PageSize, leading rows
-         // are dropped first to bring it inside the page, capped so PageSize rows remain: rank 10,
-         // PageSize 8 and 12 rows gives min(3, 4) = 3 removed, leaving 9. Rows past PageSize are
-         // then cut from the end, leaving 8.
+
+            if (entry.userID == currentPlayerId)
+            {
+               currentPlayerIndex = i;
+            }
+         }
+
+
+         // Trims the list to PageSize. If the player's row lies at or past index PageSize, leading
+         // rows are dropped first so it becomes the last row of the page: index 10, PageSize 8 and
+         // 12 rows gives 3 removed, leaving 9. Rows past PageSize are then cut from the end,
+         // leaving 8. The list index is used, not the rank, as a page need not start at rank 1.
          if (entries.Count > message.PageSize)
          {
-            if (currentPlayerRank >= message.PageSize)
-            {
-               int countToRemove = currentPlayerRank - message.PageSize + 1;
-               countToRemove = Math.Min(countToRemove, entries.Count - message.PageSize);
+            if (currentPlayerIndex >= message.PageSize)
+            {
+               int countToRemove = currentPlayerIndex - message.PageSize + 1;
                entries.RemoveRange(0, countToRemove);
             }
 
